A solid-colour level background paints the main camera's background colour, and nothing ever gives the old colour back. After such a level, any level with an image background, or with no background data, still shows the previous tint wherever the images do not cover the view. Hiding the background, as the editor attribute panel does, also leaves the camera tinted. The camera's own colour should come back whenever the solid-colour background stops being the one in use. Showing that background again should bring the tint back. Otherwise the colour of one level leaks into unrelated levels and into the editor.

Today `Set(GameBackgroundData, Rect)` handles `useSolidColorBG` by writing `gbd.cameraBGColor.ToColor()` straight into `Camera.main.backgroundColor` and then returning. That write is the only place the file touches the camera's colour. Nothing records what the colour was before, and no other path writes it again. A later `Set` with image layers destroys the old children and builds new sprites, but the camera keeps the old tint. A `Set` with a null `gbd` returns right after clearing and leaves the tint as well. `SetActive(false)` only deactivates the game object, and the editor attribute panel calls it to hide the background. It does not reach the camera either.

Here is a concrete case. Level one uses a solid colour, call it colour S, and the camera started with colour D. After `Set`, the camera shows S. Level two uses a stretched image. The image covers the level's area, but the camera still clears to S wherever the view goes beyond that area, and also behind any transparent parts of the sprites. The same happens in the editor after the panel hides the background: the editor view clears to S. With the new behaviour, level two shows D outside its image, and the hidden background leaves the camera at D.

The fix is to treat the tint as something this component owns and undoes. I want a remembered camera reference and the colour it had before the tint. I also want two small private helpers: one applies the tint and one restores it. The restore clears the reference, so calling it twice does nothing the second time. The tint helper first restores any tint still in place, and only then records the current colour. That way the remembered colour can never be a previous tint. This matters for the solid-to-solid case. If two consecutive solid levels use S1 and then S2, a naive approach would record S1 as the default and later restore to S1. In my version `Set` restores to D, then records D and tints to S2.

Hiding and showing should go through Unity's `OnDisable` and `OnEnable` rather than through the body of `SetActive`. That choice covers `SetActive(false)`, a disabled component and the object being destroyed, all through one path. `OnDisable` also runs on destruction, so I don't need a separate `OnDestroy`. `OnEnable` calls the tint helper, which checks `gbd` and `useSolidColorBG` itself. When `GetInstance` adds the component, `gbd` is still null, so that first `OnEnable` does nothing.

`Set` can also be called while the background is hidden. `LevelManager` calls `GameBackground.Set(level)` whenever a level is set up, and the editor may have the background hidden at that moment. Tinting then would put back exactly the leak this change removes, so the solid branch tints only when `isActiveAndEnabled`. The floating sprites in that branch are still created as before. When the object is shown again, `OnEnable` applies the tint from the stored `gbd`. `Set` calls the restore helper early, right after the lists are cleared and before the null check on `gbd`. That placement is what makes a null background and an image background both give the colour back.

The camera reference is stored instead of looking up `Camera.main` again at restore time. The main camera can change or be destroyed between the tint and the restore, for example on a scene change. Restoring onto whichever camera is main at that moment could paint D onto a camera that was never tinted. The restore checks the stored camera with Unity's implicit bool. So a destroyed camera is skipped, and the reference is dropped either way.

One alternative the code suggests is to write a fixed default colour into the camera whenever the background is not solid. That would overwrite any colour a scene sets on its camera. Another is to store the colour in the background data. That would change data other code relies on. Remembering the value at tint time avoids both problems and stays inside this component.

There is one limit I accept. If some other code changes the camera's colour while the tint is in place, the restore writes back the colour from before the tint and overwrites that change. That is the same ownership the original write already claimed over the colour, just symmetric now. The tint itself also still replaces the colour wholesale, as before.

Some comments need updating. The header comment gains a sentence about the tint being given back, because callers would notice that. The comment on the solid-colour branch says it "only tints the camera background". It stays true, but I add that the tint waits while the background is hidden. The new fields and helpers get short summaries in the same style as the rest of the file.

A test should set a solid background, then an image background, and check that the camera colour equals its starting value. It should also check that `SetActive(false)` restores the colour and that `SetActive(true)` tints it again. Another case calls `Set` with solid data while hidden and checks that the camera is untouched until the object is shown. A last case runs two solid backgrounds in a row, hides the background, and checks that the camera returns to the original colour rather than to the first tint. The existing sprite-name checks on `BG` and `FO` are unaffected, since the layer building is not touched.

@@ -5,6 +5,8 @@
  * order: background image, bottom strip, ornaments standing on the strip, then floating sprites.
  * Update moves the floating sprites each frame inside that rectangle, using two parallel lists of
  * transforms and velocities. LateUpdate can keep the whole background under the camera.
+ * A solid-colour background tints the main camera while it is shown, and gives the camera back its
+ * previous colour when another background is set or when the background is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,18 @@
         gameObject.SetActive(be);
     }
 
+    void OnEnable()
+    {
+        // Shown again: a solid-colour background tints the camera once more.
+        TintCamera();
+    }
+
+    void OnDisable()
+    {
+        // Hidden or destroyed: the camera gets back the colour it had before the tint.
+        RestoreCameraColor();
+    }
+
     private const float Z = 100;//在所有单位的后面
     /// <summary>
     /// Base sorting order. The layers add 0 to 3 to it, so they keep their stacking relative to
@@ -65,6 +79,11 @@
     private Rect area;
     private List<Transform> foList = new List<Transform>();
     private List<Vector2> foSpeedList = new List<Vector2>();
+    /// <summary>
+    /// The camera tinted by a solid-colour background, and the colour it had before the tint.
+    /// </summary>
+    private Camera tintedCamera;
+    private Color cameraDefaultColor;
 
     /// <summary>
     /// 按关卡设置背景：关卡的背景数据，没有时使用游戏的默认背景
@@ -95,6 +114,9 @@
         }
         foList.Clear();
         foSpeedList.Clear();
+        // A tint from the previous background goes back first, so a background without a solid
+        // colour does not keep the previous level's camera colour.
+        RestoreCameraColor();
         this.gbd = gbd;
         this.area = area;
         transform.position = new Vector3(area.center.x, area.center.y, Z);
@@ -103,12 +125,13 @@
             return;
         }
         // Solid-colour mode only tints the camera background and optionally adds floating sprites.
-        // No image layers are built.
+        // No image layers are built. While the background is hidden, the tint waits until it is
+        // shown again.
         if (gbd.useSolidColorBG)
         {
-            if (Camera.main)
-            {
-                Camera.main.backgroundColor = gbd.cameraBGColor.ToColor();
+            if (isActiveAndEnabled)
+            {
+                TintCamera();
             }
             if (gbd.solidColorBGOpenFO)
             {
@@ -190,6 +213,35 @@
             // foSpeedList stays index-aligned with foList, and Update relies on this.
             foSpeedList.Add(dir * speed);
         }
+    }
+
+    /// <summary>
+    /// 纯色背景：给主摄像机着色，并记住它原来的颜色
+    /// </summary>
+    void TintCamera()
+    {
+        if (gbd == null || !gbd.useSolidColorBG || !Camera.main)
+        {
+            return;
+        }
+        // A tint still in place is undone first, so the remembered colour is never a tint.
+        RestoreCameraColor();
+        tintedCamera = Camera.main;
+        cameraDefaultColor = tintedCamera.backgroundColor;
+        tintedCamera.backgroundColor = gbd.cameraBGColor.ToColor();
+    }
+
+    /// <summary>
+    /// 还原被着色的摄像机颜色，没有着色时什么都不做
+    /// </summary>
+    void RestoreCameraColor()
+    {
+        // The tinted camera may already be gone, for example when the scene unloads.
+        if (tintedCamera)
+        {
+            tintedCamera.backgroundColor = cameraDefaultColor;
+        }
+        tintedCamera = null;
     }
 
     SpriteRenderer Create(string name, Sprite sprite, ColorData color, Vector2 localPos, int order)
